The question bank page holds its TblBankQuestionAnswer records in an observable collection. That collection only reports records being put in, replaced or taken out. When a record already in it gets a new result, visibility value, message, comment or comment detail, the record says nothing, so a bound page can keep showing the old state. Please make each record announce changes to those five values as they happen, and stay quiet when the same value is set again. The stored columns, property names and types, and the way records are created must stay as they are.

TblBankQuestionAnswer is a plain bag of auto-properties. BankQuestionAnswerRight, BankQuestionAnswerVisible, Message, QuestionComment and QuestionCommentDetail each store what they are given and do nothing else. For a record that is only carried from one place to another that is enough, but this type also serves as a display item: AnswerQuestionBankViewModel keeps an ObservableCollection of these objects and adds new ones to it.

That collection announces changes to its membership, not changes inside its members. A binding to a property of an item depends on the item itself to say that the value has moved, and today the class implements nothing a binding could listen to. So an assignment to a record already in the list succeeds in memory and the bound control is never told. The fault is in the model, because no amount of care in the collection can make up for a silent item.

Take a record in the list whose BankQuestionAnswerRight is 0 and whose Message is null. Under the present lines, setting BankQuestionAnswerRight to 1 and Message to "Saved" changes both values and raises nothing. Under the new lines the first assignment raises PropertyChanged once with the name BankQuestionAnswerRight, and the second raises it once with the name Message. Setting BankQuestionAnswerRight to 1 a second time stores nothing new and raises nothing.

The view model could work around this by replacing the record in the collection after each change. That makes every caller remember the trick, and it swaps the whole item when one value has moved, which probably disturbs selection or scroll position on the page. Implementing INotifyPropertyChanged on the record puts the remedy where the value is set, and bindings already look for that interface.

I limit it to the five properties that describe the outcome of answering or commenting, since these are the ones that plausibly change once a question is on screen. The question's name and the unit and lesson counts look like values filled in once when the object is built, so they stay auto-properties. Whether the view model ever reassigns one of those later still has to be checked; if it does, the same helper serves it with a few more lines.

The five setters share one private helper, SetValue, which compares, stores and raises. The property name comes from CallerMemberName, so no setter repeats its own name as a string that could drift after a rename. The comparison uses EqualityComparer<T>.Default, which handles the int and the strings alike, including null against null. It also matters for two-way bindings: when an input control writes QuestionComment and the binding hands the same text back, the second assignment ends at the comparison instead of going round again.

Mapping has to stay exactly as it is. Message and QuestionCommentDetail keep their NotMapped attributes, and QuestionComment still has none, so it remains part of the mapped shape. The new backing fields are private and the only new public member is an event, so neither should turn up as a column or as a JSON value. Property names, types and order are unchanged, which means ApiService still deserializes a list of these records as before, and object initializers compile unchanged. While a record is being built nobody is subscribed, so the null-conditional Invoke simply does nothing.

One consequence deserves care. The event runs on whatever thread performs the assignment, and the value is already stored by the time handlers run, so a handler that reads the property sees the new value. If the view model assigns after an awaited service call, it is probably back on the UI thread, but that still has to be checked there. I do not want the model to dispatch to a UI thread itself, because it would then depend on the user interface framework.

A test should subscribe to PropertyChanged on a fresh record, assign each of the five properties a different value, and expect exactly one event per assignment with the matching property name and the new value readable inside the handler. It should then assign the same values again and expect silence, and include one string going from a text back to null, which has to raise. A final case can deserialize a small JSON record and confirm that all five values arrive, which pins down that the setters still work for the serializer.

@@ -5,19 +5,42 @@
  * memory and must be filled by whoever builds the object. TblBankAnswer is a plain carrier for the
  * stored answer fields, without the question extras or LectureVideoServer.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 
 namespace QuanoTra.Models
 {
-    public class TblBankQuestionAnswer
+    /// <summary>
+    /// Announces changes to the answer result, visibility, message and comments, so that a record
+    /// already shown in a list can be refreshed in place. The other properties do not notify.
+    /// </summary>
+    public class TblBankQuestionAnswer : INotifyPropertyChanged
     {
+        private int bankQuestionAnswerRight;
+        private string bankQuestionAnswerVisible;
+        private string message;
+        private string questionComment;
+        private string questionCommentDetail;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [Key]
         public int BankQuestionAnswerID { get; set; }
         public string StudentID { get; set; }
         public int QuestionID { get; set; }
-        public int BankQuestionAnswerRight { get; set; }
-        public string BankQuestionAnswerVisible { get; set; }
+        public int BankQuestionAnswerRight
+        {
+            get { return bankQuestionAnswerRight; }
+            set { SetValue(ref bankQuestionAnswerRight, value); }
+        }
+        public string BankQuestionAnswerVisible
+        {
+            get { return bankQuestionAnswerVisible; }
+            set { SetValue(ref bankQuestionAnswerVisible, value); }
+        }
         public string LectureVideoServer { get; set; }
 
         [NotMapped]
@@ -57,18 +80,39 @@
         [NotMapped]
         public int QuestionChoiceRight { get; set; }
         [NotMapped]
-        public string Message { get; set; }
+        public string Message
+        {
+            get { return message; }
+            set { SetValue(ref message, value); }
+        }
         /// <summary>
         /// QuestionComment has no NotMapped attribute, so unlike QuestionCommentDetail it belongs
         /// to the mapped shape.
         /// </summary>
-        public string QuestionComment { get; set; }
+        public string QuestionComment
+        {
+            get { return questionComment; }
+            set { SetValue(ref questionComment, value); }
+        }
         [NotMapped]
-        public string QuestionCommentDetail { get; set; }
+        public string QuestionCommentDetail
+        {
+            get { return questionCommentDetail; }
+            set { SetValue(ref questionCommentDetail, value); }
+        }
         [NotMapped]
         public int QuestionUnitCount { get; set; }
         [NotMapped]
         public int QuestionLessonCount { get; set; }
+
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
     public class TblBankAnswer
     {
